Editing a diagram's segments takes one request per segment, and each reply carries only that one segment. The diagram-level values the client shows can go stale until a separate Get. Segments also depend on each other, so the order of edits matters, and nothing coordinates them.

We need a diagram endpoint, UpdateSegmentsSizing, that takes edits for several segments of one diagram at once. It should apply them in the diagram's own segment order and save each segment. It should reply with the whole refreshed diagram plus errors keyed by segment. Optionally it should stop at the first segment that fails to save.

The generic diagram endpoint already has a single-segment update. It takes the segment identifier as the first argument and the edited segment as JSON text in the second. It refreshes the parent diagram and hands the parsed JContainer to the abstract UpdateSegmentSizing overload that each derived class implements. It saves through main.SaveSizingData and re-reads the sizing data only when the returned error list is empty. It then formats just that segment with FormatSegmentData.

That reply shape is the source of the problem. A client that changes three segments has to make three round trips. After each one it knows only the segment it touched, not the diagram that contains it. Every other diagram operation that changes segment structure works from the whole diagram. AddSegment, for example, refreshes the diagram and returns FormatData for all of it.

Order matters as well. Motion segments usually build on one another, so a later segment's start depends on the end of an earlier one. With single requests the client alone decides the order, and a failure halfway leaves the diagram partly changed with nothing to say so.

I'm adding a public virtual method, UpdateSegmentsSizing, beside the existing one. It keeps the same conventions: a JSON request string into Main, the diagram identifier in dataString, and the payload in dataAoString[0]. The payload is a JSON object whose property names are segment identifiers and whose values are edited segments in exactly the shape the single-segment path accepts. So every derived class's UpdateSegmentSizing override works unchanged for the batch. PosDiagram, SimpleMotionDiagram and CamDiagram keep compiling as they are, because they only override existing members.

I considered a JSON array of segments, each carrying its own identifier field. That would make the base class choose a field name inside the segment shape, which today belongs only to the derived classes. Keying by identifier at the outer level keeps the segment JSON untouched.

An optional dataAoString[1] set to "true" stops the batch after the first segment that fails to save. Its presence is checked with LINQ's Count(), which System.Linq already supplies, and it is read with Convert.ToBoolean in the same way Select reads dataAoString[0]. The default is false, so every edit is attempted.

Parsing moves into a protected static helper, ParseSegmentEdits. It turns the JObject into a Dictionary<Guid, JContainer> and writes problems into the shared error dictionary instead of throwing. A property name that Guid.TryParse rejects is recorded under that name as an invalid identifier. A value that is not a JObject, such as a number or an array, is recorded as invalid segment data. A null JObject, which is what "null" deserializes to, gives an empty set of edits. The method then just re-reads and returns the diagram with no errors. I keep the helper static, like FormatSegmentData, because it needs no instance state.

The main loop walks diagramProject.Children after refreshing the diagram, not the payload properties. That gives the diagram's own order no matter how the client ordered its keys. For each child with a pending edit, it removes the edit from the dictionary and casts the child's sizing data to SegmentType. If the cast gives null, the child is not a segment of this kind, and it gets a "not a segment of this diagram" error. If an earlier save failed and stop-on-error is set, the child gets a skipped message and is neither edited nor saved. Otherwise it runs UpdateSegmentSizing and SaveSizingData. A non-empty error list is stored under the segment's identifier as it is, so its entries look the same as in the single-segment reply.

Any identifiers still left in the dictionary after the loop are not children of this diagram. They are reported with the same not-a-segment message, and nothing is changed on them. This stops a batch on one diagram from saving a segment that belongs to another, which the single-segment endpoint cannot prevent because it trusts the identifier it is given.

The error dictionary is keyed by string and holds either the list from SaveSizingData or a one-element string array. Json.NET serializes both as arrays, so the error string is always an object of arrays. The messages are private constants in the #region other block, so the texts live in one place. System.Collections.Generic has to be imported for Dictionary.

After the loop the diagram is refreshed again through main.RefreshObj. The Value is cast to DiagramType and passed to FormatData with the refreshed project, the same way Get does it. The reply therefore carries the whole diagram, including the motion limits that derived FormatData implementations fetch through getMotionLimits. Whether a segment whose save failed shows its edited values or its stored ones after that refresh depends on how RefreshObj treats the in-memory sizing data, which probably matches what the single-segment path sees. The errors show which segments are affected either way.

Take a diagram whose children are segments A then B, and a payload listing B first, then A, then a key "xyz". Today the client would send two single requests, B then A, and get back two segment objects and no diagram. It cannot even express "xyz". Under the new method, A is updated and saved before B. "xyz" appears in the errors as an invalid identifier, and the reply holds the refreshed diagram. If A's save returns errors and the third argument is "true", B gets the skipped message and is not touched. The error object then has keys for A, B and "xyz".

There are some edge cases. Two keys that parse to the same Guid, for example in different letter case, collapse to the last one, because the dictionary is keyed by Guid. A payload that is valid JSON but not an object, such as an array, makes DeserializeObject<JObject> throw, just as malformed JSON makes the existing DeserializeObject<JContainer> calls throw. The existing single-segment endpoint, its response and its re-read rule stay exactly as they are.

A test should pin down several things. It should check that edits are applied in child order whatever the key order, and that unknown or foreign identifiers are reported and not saved. It should check that stop-on-error skips later segments only when asked, and that the data string is always the full FormatData of the diagram. It should also check that an empty or "null" payload returns the diagram with an empty error object.

@@ -5,7 +5,9 @@
  * Derived classes supply the add-object type enums, the copying of JSON fields onto diagram and
  * segment sizing data, and FormatData, which shapes the response. Updates follow one fixed order:
  * refresh the object, apply the JSON, save, and re-read if the save succeeded. Select and UnSelect
- * change the diagram's parent axis instead of the diagram itself.
+ * change the diagram's parent axis instead of the diagram itself. Several segments of one diagram
+ * can be updated in one request; they are applied in the diagram's own segment order, each is saved
+ * on its own, and the whole diagram is returned with errors keyed by segment identifier.
  */
 using MotionSizer.DesktopWrapper.Common;
 using MotionSizer.DesktopWrapper.Interface;
@@ -17,6 +19,7 @@
 using JaldeMex.SizingTool.Services.ServiceModel;
 using JaldeMex.SizingTool.Services.ServiceModel.Motion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IDiagram = JaldeMex.SizingTool.Services.ServiceModel.Motion.IDiagram;
 using ISegment = JaldeMex.SizingTool.Services.ServiceModel.Motion.ISegment;
@@ -202,6 +205,68 @@
             }
 
             return main.Return(JsonConvert.SerializeObject(FormatSegmentData(segmentProjectObject, segmentObject)), JsonConvert.SerializeObject(errors));
+        }
+
+        public virtual string UpdateSegmentsSizing(string json)
+        {
+            var main = new Main(json);
+
+            var diagramIdentifier = new Guid(main.Args.dataString);
+            // The second argument is a JSON object whose property names are segment identifiers and
+            // whose values are edited segments, each in the shape UpdateSegmentSizing accepts.
+            var errors = new Dictionary<string, object>();
+            var segmentEdits = ParseSegmentEdits(JsonConvert.DeserializeObject<JObject>(main.Args.dataAoString[0]), errors);
+            // An optional third argument, "true", stops at the first segment that fails to save,
+            // because later segments usually build on earlier ones.
+            bool stopOnFirstError = main.Args.dataAoString.Count() > 1 && Convert.ToBoolean(main.Args.dataAoString[1]);
+
+            var diagramProject = main.RefreshObj(diagramIdentifier).Key;
+            var stopped = false;
+
+            // Segments are applied in the diagram's own order, not in the order of the request.
+            foreach (var segmentProject in diagramProject.Children)
+            {
+                JContainer segmentJson;
+                if (!segmentEdits.TryGetValue(segmentProject.Identifier, out segmentJson))
+                {
+                    continue;
+                }
+                segmentEdits.Remove(segmentProject.Identifier);
+
+                var segmentKey = segmentProject.Identifier.ToString();
+                var segmentObject = segmentProject.GetSizingData() as SegmentType;
+                if (segmentObject == null)
+                {
+                    errors[segmentKey] = new[] { NotASegmentOfDiagramError };
+                    continue;
+                }
+                if (stopped)
+                {
+                    errors[segmentKey] = new[] { SkippedAfterEarlierError };
+                    continue;
+                }
+
+                UpdateSegmentSizing(segmentObject, segmentJson);
+                var segmentErrors = main.SaveSizingData(segmentProject.Identifier, segmentObject);
+                if (segmentErrors.Count != 0)
+                {
+                    errors[segmentKey] = segmentErrors;
+                    stopped = stopOnFirstError;
+                }
+            }
+
+            // Identifiers left over are not children of this diagram; nothing is changed for them.
+            foreach (var segmentIdentifier in segmentEdits.Keys)
+            {
+                errors[segmentIdentifier.ToString()] = new[] { NotASegmentOfDiagramError };
+            }
+
+            // The whole diagram is read again and returned, so diagram-level values reflect all
+            // segments that were saved.
+            var diagram = main.RefreshObj(diagramIdentifier);
+            var diagramSizingData = diagram.Value as DiagramType;
+
+            return main.Return(JsonConvert.SerializeObject(FormatData(main, diagram.Key, diagramSizingData)), JsonConvert.SerializeObject(errors));
         }
 
         public object getMotionLimits(Main main, IProjectObject diagramProject)
@@ -252,6 +317,14 @@
 
         #region other
 
+        private const string InvalidSegmentIdentifierError = "Segment identifier is not valid";
+
+        private const string InvalidSegmentDataError = "Segment data must be a JSON object";
+
+        private const string NotASegmentOfDiagramError = "Object is not a segment of this diagram";
+
+        private const string SkippedAfterEarlierError = "Segment not updated because an earlier segment failed to save";
+
         protected abstract AddObjectTypes getDiagramAddObjectTypeEnum();
 
         protected abstract AddObjectTypes getSegmentAddObjectTypeEnum();
@@ -261,6 +334,43 @@
         /// </summary>
         /// <param name="segmentSizingData"></param>
         protected abstract void UpdateSegmentSizing(SegmentType segmentSizingData, JContainer jsonObj);
+
+        /// <summary>
+        /// Read the edits of UpdateSegmentsSizing, keyed by segment identifier
+        /// </summary>
+        /// <param name="segmentsJson"></param>
+        /// <param name="errors">Receives an entry for each property that cannot be used</param>
+        protected static Dictionary<Guid, JContainer> ParseSegmentEdits(JObject segmentsJson, Dictionary<string, object> errors)
+        {
+            var segmentEdits = new Dictionary<Guid, JContainer>();
+            // A "null" argument means there is nothing to change.
+            if (segmentsJson == null)
+            {
+                return segmentEdits;
+            }
+
+            foreach (var property in segmentsJson.Properties())
+            {
+                Guid segmentIdentifier;
+                if (!Guid.TryParse(property.Name, out segmentIdentifier))
+                {
+                    errors[property.Name] = new[] { InvalidSegmentIdentifierError };
+                    continue;
+                }
+
+                // Each edit must be an object, like the one UpdateSegmentSizing reads fields from.
+                var segmentJson = property.Value as JObject;
+                if (segmentJson == null)
+                {
+                    errors[property.Name] = new[] { InvalidSegmentDataError };
+                    continue;
+                }
+
+                segmentEdits[segmentIdentifier] = segmentJson;
+            }
+
+            return segmentEdits;
+        }
 
         /// <summary>
         /// Update common properties in derived class
